When nobody is logged in, the constant-power runmode control looks and behaves exactly as it does for a logged-in user. The setpoint box stays editable and the radio button stays clickable, because the logout handler does nothing. A logged-out user gets no sign that these inputs are not meant to be used and no hint about what to do.

While the session is logged out, both inputs should appear greyed out, and hovering over the control should explain that logging in is required. Logging in should restore the normal, editable state with current values. A control created while already logged out should start in the greyed-out state.

The control subscribes to the session's LoggedIn and LoggedOut events and calls one of the two handlers from the constructor, depending on session.IsLoggedIn. OnLogIn refreshes the setpoint box and the radio button from the model through UpdateSettingsInGui. OnLogOut has an empty body. So after a logout, or when the control is built for a session that is not logged in, _powerSetpointControl and _runmodeSelectRadioButton remain enabled. The user can still type into the box and click the radio button, and the click handler calls _runmode.Select() regardless. Nothing on screen reflects the session state. That is the gap. The structure is already in place: the constructor routes the initial state through the same two handlers, so the handlers only need to do something.

I want the two handlers to drive one visual state. A small private helper, SetEditingEnabled, sets Enabled on both inputs and sets or clears a hint. OnLogOut calls it with false. OnLogIn calls it with true and then refreshes the values as before. Because the constructor already calls OnLogOut when the session is not logged in, a freshly created control comes up greyed out without any separate start-up code.

For the hint I use a ToolTip created in code. System.Windows.Forms is already imported, and I would rather not depend on a components container the designer may or may not have. A tooltip attached to a disabled child does not show in Windows Forms, because the disabled child gets no mouse input. So the hint goes on the user control itself, which gets the mouse over its disabled children. SetToolTip with null removes the text on login, so a logged-in user sees no hint at all. The wording lives in a private constant so both the text and its meaning sit next to the field.

The ToolTip is a component with its own resources, so it has to be released. OnDisposed already undoes the three subscriptions, and disposing the tooltip after them there is the natural place. I leave the finalizer alone. A finalizer should not touch other managed objects like the tooltip, and the existing removals there are unrelated to this change. Since the subscriptions are gone by the time the tooltip is disposed, a later LoggedIn or LoggedOut from the session cannot reach SetEditingEnabled with a disposed tooltip.

The tooltip has to exist before either handler can run. So I create it right after the Bind call, ahead of the event subscriptions and the initial IsLoggedIn check. That also covers a LoggedIn or LoggedOut that fires between subscription and the initial call. I add a short comment at the initial check saying it also sets the greyed-out or editable state, since that is now its second job.

The login and logout handlers already call into the GUI directly without marshalling, unlike OnGetCommandResponse. So the session probably raises them on the UI thread, and setting Enabled and the tooltip there is no new threading assumption. This still has to be checked if the session ever raises them from a worker thread. The click handler needs no guard: it is wired to MouseClick, and a disabled radio button does not raise that event. A settings__values response that arrives while logged out still runs UpdateSettingsInGui. That is fine, because it only shows the model's values in controls that stay disabled, and Checked can be set on a disabled radio button.

As an example, take a control built while session.IsLoggedIn is false. Today OnLogOut runs and both inputs stay enabled with no hint. With the new lines, OnLogOut sets _powerSetpointControl.Enabled and _runmodeSelectRadioButton.Enabled to false, and hovering over the control shows "Log in to select this runmode or change its power setpoint." When the session then raises LoggedIn, both become enabled again, the hint is cleared, and UpdateSettingsInGui shows the current PowerSetpoint and Selected state, exactly as the login path did before.

A test should construct the control with a logged-out session and assert both inputs are disabled and the tooltip text on the control equals the hint. It should then raise LoggedIn and assert both are enabled and the tooltip text is empty. Raising LoggedOut again should grey them out once more. A further check that disposing the control and then raising the session events neither throws nor changes the disposed control would pin down the cleanup ordering.

@@ -20,6 +20,14 @@
         private Unit _powerUnit;
 
         /// <summary>
+        /// Hint shown over the control while no user is logged in and the setpoint box and the
+        /// radio button are greyed out.
+        /// </summary>
+        private ToolTip _loggedOutToolTip;
+
+        private const string LoggedOutHint = "Log in to select this runmode or change its power setpoint.";
+
+        /// <summary>
         /// Same signature as OnGetCommandResponse, used to re-post that method through BeginInvoke.
         /// </summary>
         private delegate void OnGetCommandResponseDelegate(CommandPath commandPath);
@@ -35,6 +43,9 @@
             // The unit text shown next to the value comes from the unit passed in.
             _powerSetpointControl.Bind(_runmode, "PowerSetpoint", _powerUnit.ToString());
 
+            // Created before the session handlers can run, since they set or clear its text.
+            _loggedOutToolTip = new ToolTip();
+
             _runmode.GetCommandResponseEventHandler += this.OnGetCommandResponse;
             _session.LoggedIn += this.OnLogIn;
             _session.LoggedOut += this.OnLogOut;
@@ -42,6 +53,7 @@
             // finalizer.
             this.Disposed += this.OnDisposed;
 
+            // Also puts the inputs in the editable or greyed-out state that matches the session.
             if (session.IsLoggedIn)
             {
                 this.OnLogIn(session);
@@ -66,6 +78,8 @@
             _runmode.GetCommandResponseEventHandler -= this.OnGetCommandResponse;
             _session.LoggedIn -= this.OnLogIn;
             _session.LoggedOut -= this.OnLogOut;
+            // Released after the removals above, so no session event can reach it afterwards.
+            _loggedOutToolTip.Dispose();
         }
 
         private void OnGetCommandResponse(CommandPath commandPath)
@@ -98,11 +112,25 @@
 
         private void OnLogIn(Infrastructure.Session session)
         {
+            this.SetEditingEnabled(true);
             this.UpdateSettingsInGui();
         }
 
         private void OnLogOut(Infrastructure.Session session)
         {
+            this.SetEditingEnabled(false);
+        }
+
+        /// <summary>
+        /// Greys out the setpoint box and the radio button while nobody is logged in and shows a
+        /// hint explaining why. The hint is attached to this control itself, because a tooltip
+        /// on a disabled child control does not appear.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            _powerSetpointControl.Enabled = enabled;
+            _runmodeSelectRadioButton.Enabled = enabled;
+            _loggedOutToolTip.SetToolTip(this, enabled ? null : LoggedOutHint);
         }
 
         /// <summary>
